In card view, the next and previous order buttons always scroll by the same fixed distance, however tall the orders area is. On a large screen the cashier has to press many times to get through a long list. One press should move by most of the visible area, in either direction, with part of the previous cards still showing so nobody loses their place.

When the orders area is active and chbOrdersView is checked, both handlers compute a target from flpOrders.VerticalScroll.Value and a literal 200, then assign it to AutoScrollPosition. The literal takes no account of how much of flpOrders is on screen. If the panel shows 800 pixels, a press reveals only a quarter of a screen of new cards, and three quarters of what was already there stays. If the panel shows 150 pixels, the same press jumps past 50 pixels that were never displayed. The need comes entirely from that constant.

The step should therefore follow the visible height. I take ClientSize.Height of flpOrders, which leaves out any scroll bar, and keep a quarter of it as overlap. With 800 visible pixels and a scroll value of 400, the next button gives 600 today and will give 1000; the previous button gives 200 today and will ask for -200. With 150 visible pixels the overlap is 37 in integer division, so the step is 113 and nothing is skipped. The step is shorter than today's for panels below roughly 267 pixels, which is the right trade there.

Simply raising 200 to a larger number would suit one screen and make the skipping worse on a short one. A full page with no overlap is tempting, but cards are laid out in flow and one can be cut by the bottom edge; some carry-over helps the cashier recognise the position. A quarter is a judgement, and a card taller than the overlap can still be split between two pages. A setting for the distance seems excessive, since the panel already knows its own size. The two handlers differ only in sign, so the calculation belongs in one private method taking a direction, which keeps both buttons using the same rule.

The ends of the list need no extra arithmetic. The previous button can already produce a negative target, for example -200 from the top, and ScrollableControl limits the position to the scrollable range. The same limit applies past the bottom, so the larger step just stops at the last cards. If the panel has no height the step is zero, which is harmless because there is nothing to look at. The target must still be built from VerticalScroll.Value, because AutoScrollPosition reads back negative, so that remark moves along with the calculation. The summaries of both handlers mention 200 pixels and have to change too.

A check should pin the step for a known client height: 600 for 800, and 113 for 150. It should also confirm that next followed by previous returns to the starting value when neither press reaches an end, and that presses at the top and bottom leave the position at the limit. Moving through bsOrders in grid view is a separate branch and should act as it does now.

@@ -230,9 +230,26 @@
     }
 
     /// <summary>
+    /// Scrolls the order cards by most of the visible height of flpOrders: direction 1 goes down,
+    /// -1 goes up. A quarter of the visible height stays on screen as overlap. A target beyond
+    /// either end is limited by the panel itself.
+    /// </summary>
+    private void ScrollOrderCards(int direction)
+    {
+      int visibleHeight = flpOrders.ClientSize.Height;
+      int step = visibleHeight - visibleHeight / 4;
+
+      // AutoScrollPosition is set with positive coordinates, while reading it gives negative
+      // ones, so the target is built from VerticalScroll.Value.
+      int position = flpOrders.VerticalScroll.Value + direction * step;
+      flpOrders.AutoScrollPosition = new Point(0, position);
+      flpOrders.Invalidate();
+    }
+
+    /// <summary>
     /// When the orders area is active, card view (chbOrdersView checked) scrolls flpOrders down by
-    /// 200 pixels. Grid view instead moves bsOrders forward and selects the matching row. Otherwise
-    /// the current operation list advances.
+    /// most of its visible height. Grid view instead moves bsOrders forward and selects the
+    /// matching row. Otherwise the current operation list advances.
     /// </summary>
     private void btnNextOrder_Click(object sender, EventArgs e)
     {
@@ -240,11 +257,7 @@
       {
         if (chbOrdersView.Checked)
         {
-          int Position = flpOrders.VerticalScroll.Value + 200;
-          // AutoScrollPosition is set with positive coordinates, while reading it gives negative
-          // ones, so the target is built from VerticalScroll.Value.
-          flpOrders.AutoScrollPosition = new Point(0, Position);
-          flpOrders.Invalidate();
+          ScrollOrderCards(1);
         }
         else
         {
@@ -259,8 +272,8 @@
     }
 
     /// <summary>
-    /// Mirrors btnNextOrder_Click in the opposite direction: it scrolls up 200 pixels or moves to
-    /// the previous order or operation.
+    /// Mirrors btnNextOrder_Click in the opposite direction: it scrolls up by the same share of
+    /// the visible height or moves to the previous order or operation.
     /// </summary>
     private void btnPreviousOrder_Click(object sender, EventArgs e)
     {
@@ -268,9 +281,7 @@
       {
         if (chbOrdersView.Checked)
         {
-          var Position = flpOrders.VerticalScroll.Value - 200;
-          flpOrders.AutoScrollPosition = new Point(0, Position);
-          flpOrders.Invalidate();
+          ScrollOrderCards(-1);
         }
         else
         {
